SaveFileBase64Encode chooses between Base64 and plain text only from the shared flag left by the last read, so reading another file in between can change how the data file is saved. Let callers say which form they want for one save, while existing calls behave as today.

SaveFileBase64Encode takes the text and the path, and decides the form of the output by testing InitInfo.IsEncode. Reading a file records in that flag whether it held Base64, so the flag describes the most recent read and not necessarily the file being saved. If a Base64 file is read, then a plain one, and the first is saved, it comes out plain. Nothing in the signature lets a caller prevent that, short of setting the shared flag by hand before saving.

I want the choice to be an argument. The smallest shape is an overload with a third bool parameter, encode, that holds the existing body, with the two-argument method passing InitInfo.IsEncode to it. Remembering the form per path would also separate the files, but it adds state that must be kept in step with the disk, and it still would not let a caller pick a form deliberately. An overload also leaves the existing signature intact, which matters because the data layer saves its XML to InitInfo.OEDataPath through the two-argument call.

Take the text "<a/>" with the flag false. Today the file receives "<a/>", and Base64 is out of reach without touching the flag. With the overload, passing true writes "PGEvPg==" and passing false writes "<a/>", whatever the flag says. The two-argument call still writes "<a/>" when the flag is false and "PGEvPg==" when it is true.

The overload should not write to InitInfo.IsEncode: a one-off choice that altered the flag would bring back the same coupling for the next ordinary save. The comments that tie saving to the last read need to match the new split. A test should set the flag to each value, save with the opposite explicit choice, and check both the file content and that the flag is unchanged. It should also pin the two-argument call for both flag values.

@@ -3,7 +3,8 @@
  * text, and GetAttachPath turns an attachment name into a path under the student's attachment
  * folder, insisting that the file exists. ReadFileBase64Decode and SaveFileBase64Encode work as a
  * pair around the shared InitInfo.IsEncode flag. Reading decides whether the file held Base64 text
- * and records that in the flag, and saving writes Base64 again only if the last read found it so.
+ * and records that in the flag, and saving writes Base64 again only if the last read found it so,
+ * unless the caller states the form to save in.
  */
 using System;
 using System.IO;
@@ -118,6 +119,19 @@
         /// <returns></returns>
         public static bool SaveFileBase64Encode(string str, string file)
         {
+            // The form follows whatever the latest ReadFileBase64Decode found.
+            return SaveFileBase64Encode(str, file, InitInfo.IsEncode);
+        }
+
+        /// <summary>
+        /// 保存文件，由调用方指定是否 Base64 编码（不读取也不修改 InitInfo.IsEncode）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="file"></param>
+        /// <param name="encode">true 保存为 Base64，false 保存为原文</param>
+        /// <returns></returns>
+        public static bool SaveFileBase64Encode(string str, string file, bool encode)
+        {
             try
             {
                 // Null or empty text is not written; it throws, and the catch wraps that message
@@ -125,9 +139,9 @@
                 if (!string.IsNullOrEmpty(str))
                 {
                     var entensionData = str;
-                    // Encoding follows whatever the latest ReadFileBase64Decode found, so a plain
-                    // file is saved plain and a Base64 file is saved as Base64 of its UTF-8 bytes.
-                    if (InitInfo.IsEncode)
+                    // With encode set the file receives Base64 of the text's UTF-8 bytes,
+                    // otherwise the text itself.
+                    if (encode)
                     {
                         var bytes = Encoding.UTF8.GetBytes(str);
                         entensionData = Convert.ToBase64String(bytes);
